Setting SoloLectura on the tab control does nothing today: the value is stored and handed back, but the contents of the tabs stay fully editable. A form that wants to show a record for consultation has to disable the contents itself. Please let a form opt in to having SoloLectura really block what is inside the tabs, while the user can still move from one tab to another. Leaving read-only mode must not enable a page the form had disabled beforehand. Forms that do not opt in must keep today's behaviour exactly.

SoloLectura is a promise the control does not keep. The setter assigns bSoloLectura and stops there, and the comment above the property admits that nothing in the class makes the tabs read-only with it. A form that sets it to true gets true back on reading and a tab control whose contents still accept input. The flag is the natural place for the behaviour, so I want it to drive something instead of adding a second, unrelated read-only notion.

I cannot simply switch that on for everybody. Several forms assign SoloLectura = false, which would be harmless, but a form that assigns true somewhere has so far kept its contents editable and may probably rely on that. So the effect sits behind a new public property, BloquearPaginas, which starts as false. With it off, the setter still stores the value and then runs a helper that finds nothing to release, so no control is touched.

The shortest route would be to set Enabled to false on the tab control itself. That blocks the contents, but it also stops the tab headers from responding, and somebody consulting a record needs to move between tabs. Disabling the direct children of the control, which are its pages, keeps the headers alive, and everything placed on a page inherits the disabled state from it. The price is that a disabled page does not let the user scroll or copy from what it contains. That is coarser than making each editor read-only, but it works for any kind of control on the page.

Restoring is where a naive version goes wrong. Writing Enabled = !SoloLectura on every page would enable pages the form had disabled for its own reasons. I therefore keep a list of the pages this control has disabled, and release only those. Take two pages, the first enabled and the second disabled by the form, with BloquearPaginas true. Under the present lines SoloLectura = true leaves them at true and false. Under the new ones they become false and false, with only the first in the list, and SoloLectura = false brings them back to true and false.

Order of assignment must not matter, since form initialisation code sets properties and adds children in whatever sequence it likes. Both setters call the same helper, so either one can come last. Pages added afterwards are covered by overriding OnControlAdded, which runs the helper again. If SoloLectura and BloquearPaginas are already true and a new enabled page arrives, it is disabled and remembered at once.

There is one trap in reading Enabled: a child reports false when its parent is disabled, even if its own setting is true. If the whole tab control is disabled when read-only mode starts, the helper sees every page as disabled and remembers none, and enabling the control later would leave the pages editable. Overriding OnEnabledChanged closes that gap, because the helper runs again once the control is enabled and the pages report their own state. Running it repeatedly is safe: pages already blocked read false and are skipped.

Two limits remain. A page removed while blocked stays disabled until the block is lifted, and a page the form tries to disable during the block is enabled on release, because it is already in the list. I accept both for a small option. I also still have to check whether the tab library changes Enabled on its pages when the selected tab changes; if it does, the block would need to be reapplied at that moment too.

A test should pin down that SoloLectura = true alone leaves the pages enabled, that the two properties block in either order, that turning either one off releases, and that a page disabled beforehand stays disabled. It should also add a page during the block, and start the block while the control is disabled before enabling it. The comment on SoloLectura becomes false with this, so it has to describe the new condition.

@@ -11,6 +11,8 @@
 	{ 	
 		System.Drawing.Color objColorFondo;
 		bool bSoloLectura;
+		bool bBloquearPaginas;
+		readonly System.Collections.Generic.List<Control> lstPaginasBloqueadas = new System.Collections.Generic.List<Control>();
 		bool bModificableDiseño = true;
 		bool bModificableHabilitado = true;
 		bool bModificableVisible = true;
@@ -29,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The stored flag is only reported; nothing in this class makes the tabs read-only with
-		/// it.
+		/// The flag has no effect by itself; it disables the tab pages only while BloquearPaginas
+		/// is also true.
 		/// </summary>
 		public bool SoloLectura
 		{
@@ -41,6 +43,7 @@
 			set
 			{
 				bSoloLectura = value;
+				this.AplicarBloqueo();
 			}
 		}
 
@@ -156,6 +159,57 @@
 				this.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, SoloLectura disables the pages but not the tab headers. Pages that were
+		/// already disabled are left as they are when the block is lifted.
+		/// </summary>
+		public bool BloquearPaginas
+		{
+			get
+			{
+				return this.bBloquearPaginas;
+			}
+			set
+			{
+				this.bBloquearPaginas = value;
+				this.AplicarBloqueo();
+			}
+		}
+
+		void AplicarBloqueo()
+		{
+			if(this.bBloquearPaginas && this.bSoloLectura)
+			{
+				foreach(Control objPagina in this.Controls)
+				{
+					if(objPagina.Enabled)
+					{
+						objPagina.Enabled = false;
+						this.lstPaginasBloqueadas.Add(objPagina);
+					}
+				}
+				return;
+			}
+			foreach(Control objPagina in this.lstPaginasBloqueadas)
+			{
+				objPagina.Enabled = true;
+			}
+			this.lstPaginasBloqueadas.Clear();
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			this.AplicarBloqueo();
+		}
+
+		//Con el control deshabilitado todas las páginas devuelven Enabled = false, por eso se repite al cambiar
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			this.AplicarBloqueo();
+		}
 		
 	}
 }
